The test for the coordinator built with no argument says it maps the same actions as the folder coordinator, but it only compares the action tags and checks that one end marker is handed back as the same instance. Nothing shows that the two kinds of coordinator turn the same markup into the same activities, report `found` the same way for unknown tags, or read a nested task into the same tree. A difference between the two would go unnoticed. The tests should pin down that both coordinators agree on activities and on reading and saving the nested loop task.

The file builds a coordinator in two ways: over a folder with `new PluginCoordinator(folder)`, and with no argument. The folder test checks a lot. It compares the action tags to `CoreTags` and checks that an action comes back as the same instance by type. It checks that `typeof(string)` gives null. It checks the ids of the else, case, break and loop activities, and the `found` flag for an unknown tag and for a known tag with an unknown ACTIVITY. The no-argument test checks only the tag sequence and that the `<AMIF ACTIVITY="end" />` activity is returned again by type. Its name promises that both coordinators map the same actions, but the checks stop well short of that.

The gap matters because the task reader takes a coordinator as an argument. If the no-argument coordinator maps a marker to a different activity, the same AML could nest differently depending on which coordinator is in use. That is the case the nested loop test guards against for the folder coordinator alone. Take `<AMELSE />`. Under the folder coordinator it gives `found` true and the id "amelse". Under the no-argument coordinator nothing asserts anything about it today. `<AMUNKNOWN />` is the same: it gives null with `found` false from the folder coordinator, and the other is never asked.

I considered copying the folder test's hard-coded ids into the no-argument test. That would duplicate the expected values in two places. It would also still not state what the test name claims, which is agreement between the two. A theory over the markup strings fits better. It asks both coordinators about the same markup and compares the answers to each other: the same `found`, both null or both not null, and when present the same `Id` and the same type. For `<AMELSE />` the folder side gives "amelse", so the other side must give "amelse" as well. For `<AMUNKNOWN />` both must give null with `found` false. For `<AMIF ACTIVITY="nothing" />` both must give null with `found` true. The hard-coded ids stay in the folder test, where they already pin the actual values.

I compare the types by `FullName` rather than with `Assert.Equal` on the `Type` objects. The folder coordinator probably loads the plugin library from the folder. Depending on how it loads, the same class could come back as a distinct `Type` from a different load. What I want is that the same activity class is chosen, and the full name says that without depending on load details. That still has to be confirmed against the loader, but the name comparison holds either way.

The markup set mirrors what the existing coordinator facts already use: else, case, break, the loop without ACTIVITY, the if end marker, the unknown tag, and the known tag with an unknown ACTIVITY. The loop end marker is new to these checks. It is the marker the nested test expects to become the loop's `LastStep`, so both coordinators should agree on it too.

The no-argument fact also gets the action checks that the folder fact already has. The first action must come back as the same instance through `GetActionInstance` by its type, and `typeof(string)` must give null. These are the folder fact's checks applied to the other coordinator. The existing tag comparison and the end-if instance check stay exactly as they are.

The second half is the tree. The nested test declares the seven step lines and builds the task AML inline, so nothing else can reuse them. I move the lines into a static readonly array next to `CoreTags` and move the wrapping into a small helper that takes the step lines and returns the task AML. The helper produces the string the test builds today, with the same version element and the same newline before each step. The existing test assigns the array to its local `stepsAml`, and its `Skip(2).Take(4)`, `stepsAml[6]` and final sequence checks read exactly as before. Arrays support indexing and LINQ alike, so none of them change meaning.

A new fact reads that AML once with each coordinator and flattens both main functions with the existing `Flatten` helper. The no-argument tree must flatten back to the seven lines in order. Its pattern of which steps are blocks must match the folder tree's. For these lines the folder tree yields, in pre-order, the loop block, then the if block, then the first assignment, the else, the second assignment, the if end, and finally the loop end. So the block pattern is true, true, false, false, false, false, false. The other coordinator must give the same pattern. If it failed to recognise the if as a block opener, the if would flatten as a plain step, the pattern would differ at the second position, and the test would catch it.

I also cross the coordinators once. The task read by the no-argument coordinator is saved with `DefaultWriter` and reread with a folder coordinator, and the flattened lines must again equal the seven originals. That shows the writer's output does not depend on which coordinator built the tree. I keep that check on the flattened AML rather than on `Equals` between tasks from different coordinators. Task equality may compare activity instances, which are distinct objects per coordinator, so an `Equals` check could fail for reasons that have nothing to do with the mapping. The existing `reloaded.Equals(task)` check uses a single coordinator and stays as it is.

Edge cases: `Flatten` casts every step to `ExecutableStep`. The new fact only feeds it trees read from these seven executable lines, so the cast holds, just as it does in the existing test. The theory constructs two coordinators per markup string. That costs some time but keeps each case independent, and the folder fact already builds one per run.

The header comment says what the tests cover, so I extend it to say that both kinds of coordinator are checked for mapping the same markup to the same activities and for reading the same task into the same tree. No existing check is dropped or loosened. The folder fact is untouched, and the nested test keeps all its assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks how PluginCoordinator maps AML markup to actions and activities, both when built over a
- * folder and when built with no argument. It also checks that a loop holding if, else and end
+ * folder and when built with no argument, and that both kinds map the same markup to the same
+ * activities and read the same task into the same tree. It also checks that a loop holding if, else and end
  * markers reads from AML 3 into nested blocks and saves back to the same flat tags. The
  * Assert.Same checks show that a coordinator returns the same instance when asked again by type.
  */
@@ -21,6 +22,20 @@
         /// this order.
         /// </summary>
         static readonly string[] CoreTags = { "AMIF", "AMLOOP", "AMSELECTCASE", "AMVARIABLE" };
+
+        /// <summary>
+        /// A loop holding an if with an else, one step per line, in the flat AML 3 form.
+        /// </summary>
+        static readonly string[] LoopStepsAml =
+        {
+            "<AMLOOP TYPE=\"NUMBERS\" START=\"1\" END=\"3\" RESULTVARIABLE=\"i\" />",
+            "<AMIF EXPRESSION=\"%i = 2%\" />",
+            "<AMVARIABLE NAME=\"x\" VALUE=\"two\" />",
+            "<AMELSE />",
+            "<AMVARIABLE NAME=\"x\" VALUE=\"other\" />",
+            "<AMIF ACTIVITY=\"end\" />",
+            "<AMLOOP ACTIVITY=\"end\" />"
+        };
 
         [Fact]
         public void FolderCoordinatorMapsTheCoreLibrary()
@@ -62,27 +77,47 @@
         {
             var pc = new PluginCoordinator();
 
-            Assert.Equal(CoreTags, pc.GetActionInstances().Select(a => a.Tag));
+            var actions = pc.GetActionInstances().ToList();
+            Assert.Equal(CoreTags, actions.Select(a => a.Tag));
+            Assert.Same(actions[0], pc.GetActionInstance(actions[0].GetType()));
+            Assert.Null(pc.GetActionInstance(typeof(string)));
             var endIf = pc.GetActivityInfo(AmPluginComponent.CreateParam("<AMIF ACTIVITY=\"end\" />"));
             Assert.Same(endIf, pc.GetActivityInstance(endIf.GetType()));
+        }
+
+        [Theory]
+        [InlineData("<AMELSE />")]
+        [InlineData("<AMCASE />")]
+        [InlineData("<AMBREAK />")]
+        [InlineData("<AMLOOP TIMES=\"3\" />")]
+        [InlineData("<AMIF ACTIVITY=\"end\" />")]
+        [InlineData("<AMLOOP ACTIVITY=\"end\" />")]
+        [InlineData("<AMUNKNOWN />")]
+        [InlineData("<AMIF ACTIVITY=\"nothing\" />")]
+        public void BothCoordinatorsMapMarkupToTheSameActivity(string markup)
+        {
+            var folderPc = new PluginCoordinator(AppContext.BaseDirectory);
+            var uiPc = new PluginCoordinator();
+
+            bool folderFound, uiFound;
+            var folderActivity = folderPc.GetActivityInfo(AmPluginComponent.CreateParam(markup), out folderFound);
+            var uiActivity = uiPc.GetActivityInfo(AmPluginComponent.CreateParam(markup), out uiFound);
+
+            // Both must tell an unknown tag from a known tag with an unknown ACTIVITY the same way.
+            Assert.Equal(folderFound, uiFound);
+            Assert.Equal(folderActivity == null, uiActivity == null);
+            if (folderActivity != null)
+            {
+                Assert.Equal(folderActivity.Id, uiActivity.Id);
+                Assert.Equal(folderActivity.GetType().FullName, uiActivity.GetType().FullName);
+            }
         }
 
         [Fact]
         public void LoopHoldingIfElseEndReadsNestedAndSavesBack()
         {
-            var stepsAml = new[]
-            {
-                "<AMLOOP TYPE=\"NUMBERS\" START=\"1\" END=\"3\" RESULTVARIABLE=\"i\" />",
-                "<AMIF EXPRESSION=\"%i = 2%\" />",
-                "<AMVARIABLE NAME=\"x\" VALUE=\"two\" />",
-                "<AMELSE />",
-                "<AMVARIABLE NAME=\"x\" VALUE=\"other\" />",
-                "<AMIF ACTIVITY=\"end\" />",
-                "<AMLOOP ACTIVITY=\"end\" />"
-            };
-            var aml = "<AutoMateTask><TaskInfo><Version TaskVersion=\"22.1.0.64\" MinVersion=\"0.0.0.0\" /></TaskInfo><TaskFunctions>"
-                + "<TaskFunction Name=\"Main\"><Steps>" + string.Concat(stepsAml.Select(s => Environment.NewLine + s))
-                + "</Steps></TaskFunction></TaskFunctions></AutoMateTask>";
+            var stepsAml = LoopStepsAml;
+            var aml = BuildTaskAml(stepsAml);
             var pc = new PluginCoordinator(AppContext.BaseDirectory);
 
             var task = TaskSerializer.DefaultReader.Deserialize(aml, pc);
@@ -104,6 +139,35 @@
             Assert.Equal(stepsAml, Flatten(reloaded.GetMainFunction()).Select(s => s.Aml));
         }
 
+        [Fact]
+        public void BothCoordinatorsReadTheLoopIntoTheSameTree()
+        {
+            var aml = BuildTaskAml(LoopStepsAml);
+            var folderTask = TaskSerializer.DefaultReader.Deserialize(aml, new PluginCoordinator(AppContext.BaseDirectory));
+            var uiTask = TaskSerializer.DefaultReader.Deserialize(aml, new PluginCoordinator());
+
+            var folderSteps = Flatten(folderTask.GetMainFunction()).ToList();
+            var uiSteps = Flatten(uiTask.GetMainFunction()).ToList();
+            Assert.Equal(LoopStepsAml, uiSteps.Select(s => s.Aml));
+            // The same steps open blocks in both trees, so the nesting matches as well as the lines.
+            Assert.Equal(folderSteps.Select(s => s is ExecutableBlock), uiSteps.Select(s => s is ExecutableBlock));
+
+            // What is read with one coordinator and saved, the other reads back to the same lines.
+            var saved = TaskSerializer.DefaultWriter.Serialize(uiTask);
+            var reloaded = TaskSerializer.DefaultReader.Deserialize(saved, new PluginCoordinator(AppContext.BaseDirectory));
+            Assert.Equal(LoopStepsAml, Flatten(reloaded.GetMainFunction()).Select(s => s.Aml));
+        }
+
+        /// <summary>
+        /// Wraps the flat step lines in a task with a single Main function, one step per line.
+        /// </summary>
+        static string BuildTaskAml(IEnumerable<string> stepsAml)
+        {
+            return "<AutoMateTask><TaskInfo><Version TaskVersion=\"22.1.0.64\" MinVersion=\"0.0.0.0\" /></TaskInfo><TaskFunctions>"
+                + "<TaskFunction Name=\"Main\"><Steps>" + string.Concat(stepsAml.Select(s => Environment.NewLine + s))
+                + "</Steps></TaskFunction></TaskFunctions></AutoMateTask>";
+        }
+
         /// <summary>
         /// The foreach casts each step to ExecutableStep, so this works only on blocks that hold
         /// executable steps. A block is yielded before its children.
